In the daily (Суточный) report, events that are not bound to a known object (object id of zero or less) still fill the "№ объекта" column by looking up the object number from that id. There is no object to find for such an id, so the column ends up with nothing useful. Yet each event carries its own object number, which the report reads and then ignores. For these events the report should show the event's own object number, and leave the cell empty only when the event has no number at all. Events with a real object id should keep today's lookup.

The loop in OnDoReport reads each event into eventData and copies several fields into locals. These are objectID, objectNumber, deviceNumber and sensorNumber. Of these, objectNumber is never used. When the row is built, the "№ объекта" cell always comes from propertyObject.GetObjectNumberByID(objectID), whatever the id is. The sensor-name lookup right above it is more careful. It only runs when objectID > 0 and sensorNumber >= 0, because a non-positive id means the event is not tied to an object the client knows about.

That is the inconsistency. The same non-positive id that the code treats as "no object" for sensor names is still passed to the object-number lookup. With id 0 or a negative id there is nothing to resolve. The lookup probably returns an empty value or a default that does not reflect the event. The number the device actually reported sits unused in objectNumber. Events that arrive from objects not (or no longer) present in the object list are exactly the ones an operator needs to identify in a daily report. Today they lose their object number.

I want to make the object-number cell follow the same rule the sensor lookup already uses. A positive id goes through GetObjectNumberByID as before, so rows for known objects do not change at all. A non-positive id falls back to the event's own ObjectNumber. If that is not positive either, the cell stays an empty string, the same way strSensorName stays empty when its lookup is skipped. I treat a positive object number as present, which matches the objectID > 0 convention already in the file. Whether 0 can be a valid object number on this system still has to be checked. If it can, the comparison would need to become >= 0.

I considered always preferring eventData.ObjectNumber and dropping the lookup. That would change every row of the report, including those for known objects. The object list may well format or map numbers differently from the raw event value. Another option is to fall back only when GetObjectNumberByID returns an empty result. That depends on how the lookup signals a miss, which I would have to guess. Keying on the id, exactly as the sensor-name condition does, keeps the change local and predictable.

The value is held in an object local, because the cell is handed to DataRowCollection.Add as an object anyway. That means I do not need to assume the return type of GetObjectNumberByID. The fallback uses objectNumber.ToString(). The column is declared without a FieldType, so it is presumably a text column, and a string fits it either way. Column order in Rows.Add does not change. Only the sixth argument now refers to the new local. The positional comment above Rows.Add currently says the object number "is resolved from the id", which becomes only half true, so I reword it. The file's header comment says each row gets an object number, so I extend it to say where that number comes from.

Two examples. First, an event with ObjectId 0 and ObjectNumber 1234. Today the cell gets whatever GetObjectNumberByID(0) returns, and no sensor name is looked up. After the change the cell holds "1234" and the sensor name is still empty. Second, an event with ObjectId 57. It still goes through GetObjectNumberByID(57) and looks exactly as it does today. An event with ObjectId 0 and ObjectNumber 0 gets an empty cell.

Nothing else in the file needs to change. The event-name key, the payload text, the sensor-number handling and the null-stream return are untouched. The report is still created the same way by its only user, with no constructor arguments, so the page that lists it is unaffected.

A test should feed a stream with three events: one with a positive id, one with a zero id and a positive ObjectNumber, and one with both zero. It should then check the sixth column of each row. The first row should match the lookup result, the second should be the event's number as text, and the third should be empty. The same test should confirm that the sensor-name column for the last two rows stays empty.

@@ -2,7 +2,8 @@
  * Builds the Суточный report from server events. The constructor declares eight columns, including
  * two DateTime columns and one Integer column. OnDoReport asks the service helper for events
  * filtered on event_time, reads them one by one from the returned stream, and adds a row for each
- * with its decoded name, object number and sensor name.
+ * with its decoded name, object number and sensor name. The object number comes from the object
+ * list when the event has an object id, and from the event itself otherwise.
  */
 using System;
 using Mirevel.Pcn;
@@ -74,10 +75,19 @@
                 if (objectID > 0 && sensorNumber >= 0)
                     strSensorName = propertyObject.GetObjectSensorName(objectID, sensorNumber);
 
-                // Values are positional and must follow the table's column order. The object
-                // number is resolved from the id, and a negative sensor number becomes a null
-                // int?, so that cell stays empty.
-                dataTable.Rows.Add(eventData.CreateDateTime, eventData.ReceiveDateTime, strEventData, eventName, eventSubName, propertyObject.GetObjectNumberByID(objectID), sensorNumber >= 0 ? sensorNumber : new int?(), strSensorName);
+                // The object number is resolved from the id only for a positive object id, the
+                // same rule as for sensor names. Events without an object id still carry the
+                // number the device sent, so that number is shown instead. When neither is
+                // present the cell stays empty.
+                object objectNumberValue = "";
+                if (objectID > 0)
+                    objectNumberValue = propertyObject.GetObjectNumberByID(objectID);
+                else if (objectNumber > 0)
+                    objectNumberValue = objectNumber.ToString();
+
+                // Values are positional and must follow the table's column order. A negative
+                // sensor number becomes a null int?, so that cell stays empty.
+                dataTable.Rows.Add(eventData.CreateDateTime, eventData.ReceiveDateTime, strEventData, eventName, eventSubName, objectNumberValue, sensorNumber >= 0 ? sensorNumber : new int?(), strSensorName);
             }
 
             return true;
